Removing a sort from the sortable binding list does not undo it. The list stops reporting itself as sorted, yet the items stay in sorted order, so the order they were loaded or entered in is lost for good. Callers should be able to choose, per list, that removing the sort puts items back as they stood before the first sort, and that bound controls are told to refresh. Items deleted meanwhile must not come back, and items added meanwhile must be kept, at the end. Lists that do not ask for this must behave exactly as today.

RemoveSortCore today does one thing: it sets _isSorted to false. Its own comment admits that the items keep their sorted order. The reason is that ApplySortCore calls itemsList.Sort(pc) on the very list that holds the items, so the earlier arrangement is overwritten and nothing records what it was. By the time somebody asks for the sort to be removed, there is no information left to remove it with.

Take three items named C, A and B, added in that order, and an ascending sort on the name. The list becomes A, B, C and _isSorted becomes true. Removing the sort under the present lines leaves A, B, C with _isSorted false. The flag and the contents now disagree in spirit: the list says it is unsorted while it is plainly still in name order. With the new behaviour turned on, the same steps give back C, A, B.

I want this to be opt-in. Some caller may rely on the order staying put after a removal, and restoring also has to announce itself with a ListChanged event that the present removal does not raise. A Boolean property, RestoreOrderOnRemoveSort, false by default, keeps both of those away from anyone who does not ask. I know of one user of the class, which creates a SortableBindingList of Provider with the parameterless constructor; it never sets the property, so it compiles and behaves as before.

The simplest idea is to copy the items at the first sort and write the copy back on removal. That breaks as soon as the list changes in between. A deleted item would reappear, an added one would vanish, and the lengths might not even match. So the remembered order can only be a guide to arrangement, never the source of the contents.

Another route is to override the insert, remove, set and clear hooks of BindingList and keep the remembered order in step with every change. That is four more overrides, and it still misses changes made directly to a list that was passed to the constructor and wrapped. I prefer to reconcile when the order is actually needed. GetUnsortedOrder starts from the current Items, picks them out in the remembered order, and appends whatever is left over. The result is always a rearrangement of what the list holds now.

The detail that matters there is which instance gets added. Looking up a remembered item uses IndexOf, which goes by equality, so a type with value-based Equals could match a different object from the remembered one. I therefore add remaining[index], the instance still in the list, and not the remembered item. Two items that count as equal may come back with their places exchanged, but no removed object can return and no present one can be dropped. Null items need no special care, since List handles them in IndexOf.

Re-sorting needs thought as well. A user who sorts by one column and then by another expects removal to go back to the state before the first sort. If each sort simply copied Items, the second would remember the first sort's result. Running the same reconciliation before every sort solves this: with nothing remembered it returns a plain copy of the current order, and with something remembered it keeps that order and brings it up to date. It also lets go of items deleted since, and it copes with a list that is emptied, refilled and sorted again, because none of the old entries match and the fresh order is taken.

A longer example shows it. From A, B, C with C, A, B remembered, I add Aa, giving A, B, C, Aa, and then sort descending. Just before that sort the remembered order becomes C, A, B, Aa, and the sort yields C, B, Aa, A. If A is then deleted and the sort removed, the new code gives C, B, Aa. The present lines would leave C, B, Aa here too, by coincidence; with A kept, they leave C, B, Aa, A where the new ones give C, A, B, Aa.

The public Sort method, which takes several properties, rearranges the same items, so it has to remember the order too. Otherwise a call to it followed by a column sort would make its result look like the original arrangement. I do this once the comparers are built and before the items are sorted. In ApplySortCore the remembering belongs inside the branch where Items is a List<T>, since that is the branch that actually reorders. Writing back goes through the Items indexer, which does not depend on that concrete type.

On removal, the flag is cleared first, so a listener that reacts to the event already sees an unsorted list. If nothing is remembered the method returns there, which is exactly the present behaviour. Otherwise it rearranges, forgets the order so that the next sort starts afresh, and raises a Reset, because any row may have moved. Assigning through Items does not go through BindingList's own SetItem, so there is no burst of per-item events before that Reset.

There are limits worth stating. Turning the property on after a sort cannot recover an order nobody recorded, so the next sort remembers whatever is there; the property's summary says to set it first. Turning it off discards what was remembered. A replaced item counts as new and goes to the end. The lookup is quadratic in the worst case, which I accept for lists shown in a control, and it costs nothing when the property is off. A hash-based lookup would be faster but unsafe for items whose hash code changes as they are edited.

Tests should pin the default first: after sort and removal the order stays sorted and removal raises no ListChanged. With the property on, they should check C, A, B coming back with a single Reset, two successive sorts still returning to the first order, an addition landing last, a deletion staying deleted, and the multi-property Sort being undone in the same way. One case with equal but distinct objects should confirm that only instances still in the list survive.

@@ -18,6 +18,9 @@
 		private ListSortDirection _direction;
 		private bool _isSorted;
 
+		private bool _restoreOrderOnRemoveSort;
+		private List<T> _unsortedOrder;
+
 		#endregion // [ Fields ]
 
 		#region [ Constructors ]
@@ -29,6 +32,28 @@
 		{ }
 
 		#endregion // [ Constructors ]
+
+		#region [ Properties ]
+
+		/// <summary>
+		/// Whether removing the sort puts the items back in the order they had before the first sort.
+		/// Set it before sorting, as an order that is already lost cannot be recovered.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Restore the order from before sorting when the sort is removed")]
+		[DefaultValue(false)]
+		public bool RestoreOrderOnRemoveSort
+		{
+			get { return _restoreOrderOnRemoveSort; }
+			set
+			{
+				_restoreOrderOnRemoveSort = value;
+				if (!value)
+					_unsortedOrder = null;
+			}
+		}
+
+		#endregion // [ Properties ]
 
 		#region [ Events ]
 
@@ -110,6 +135,9 @@
 					_comparers.Add(new PropertyComparer<T>(typeProperty, s.SortDirection));
 			}
 
+			if (_restoreOrderOnRemoveSort)
+				_unsortedOrder = GetUnsortedOrder();
+
 			var itemsList = Items as List<T>;
 			if (itemsList != null)
 			{
@@ -124,6 +152,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Arrange the current items as they would stand without any sort.
+		/// </summary>
+		/// <returns>A new list that holds exactly the current items.</returns>
+		private List<T> GetUnsortedOrder()
+		{
+			var remaining = new List<T>(Items);
+			if (_unsortedOrder == null)
+				return remaining;
+
+			var ordered = new List<T>(remaining.Count);
+			foreach (var item in _unsortedOrder)
+			{
+				// Items removed since the sort are not found, and so do not come back.
+				int index = remaining.IndexOf(item);
+				if (index >= 0)
+				{
+					// Equal items can be different instances. Keep the one still in the list.
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			// Items added since the sort go last.
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
 		#endregion // [ Property Sorting Methods ]
 
 		#region [ BindingList<T> Overrides ]
@@ -141,6 +197,9 @@
 			var itemsList = Items as List<T>;
 			if (itemsList != null)
 			{
+				if (_restoreOrderOnRemoveSort)
+					_unsortedOrder = GetUnsortedOrder();
+
 				var pc = new PropertyComparer<T>(prop, direction);
 				itemsList.Sort(pc);
 				_isSorted = true;
@@ -158,8 +217,19 @@
 
 		protected override void RemoveSortCore()
 		{
-			// Only clears the flag. The items keep their sorted order.
 			_isSorted = false;
+
+			// With no remembered order, the items keep their sorted order.
+			if (_unsortedOrder == null)
+				return;
+
+			var ordered = GetUnsortedOrder();
+			_unsortedOrder = null;
+			for (int i = 0; i < ordered.Count; i++)
+				Items[i] = ordered[i];
+
+			// Any row may have moved, so bound controls must re-read them all.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		protected override bool SupportsSortingCore
